Snap anchors can only be collected for every segment passed in. Someone snapping around one spot in a large layout gets anchors for the whole layout and has to sort out the distant ones alone. Let callers also ask for anchors around a given point, within a given distance in feet. Segments clearly out of range should add nothing. A segment that comes within range anywhere along its outline must keep its full set of anchors, in the usual order. A negative or NaN distance should be refused. The existing way of collecting must give the same results as today.

Collect takes two things, the segments and a delegate that resolves a definition by id. Nothing in that signature lets a caller say where it is interested. Every segment whose definition resolves therefore produces its anchors, whether it lies under the cursor or at the far end of the layout. The snapping code in the creation service passes everything its repository holds, so the number of anchors grows with the whole layout and not with what is near the point being snapped.

A caller could filter the returned anchors, but that is awkward to get right from outside. An anchor is more than one position. The SideWidthStart anchor carries two corners, the start point and a target point shifted across the width, and the length-side anchors carry a midpoint plus the two ends of their edge. A caller that measures only to the first point would drop a long segment whose edge passes right beside the cursor while its midpoint is far off. The collector has all these points in hand at once, so the decision belongs here.

I decide per segment and not per anchor. Anchors of one segment belong together: all of them carry the start point, and code that uses them probably expects the group to be complete. Either a segment contributes its usual anchors in the usual order, or it contributes none. This also keeps the distance test in one place, just after the corners are known, instead of wrapping each place that appends to the list.

The test itself uses the axis-aligned box around the segment's points: the start point, the four corners and the two shifted target points. The start point has to be included separately because it is the raw StartPoint, while the corners also take Overlap and SideOffset into account and so can be shifted away from it. The shifted targets are included for the same reason, since they are derived from start and end and need not coincide with a corner. Midpoints need no entry of their own, because a midpoint between two corners always lies inside a box that contains both.

A box is deliberately generous. Every edge between the points lies inside it, so the distance to the box is never greater than the distance to any anchor point or edge, and nothing in range can be lost. The cost is some extra segments when one runs diagonally. For a thin segment from (0,0,0) to (10,10,0) and a center at (9,1,0), the box contains the center, so the segment is kept even with a reach of 1, although its line is about 5.7 away. An exact distance to the outline would avoid that, but it means considerably more geometry for a step that only narrows the candidates. The caller still picks the best anchor itself.

Some numbers make it concrete. Take a segment whose points span (0,0,0) to (10,2,0). With a center at (5,5,0) the gaps are 0 along X, 3 along Y and 0 along Z, so the distance is 3. Today the center cannot be expressed and the segment yields its six anchors regardless. Through the new entry point a reach of 3 keeps all six, since the comparison is inclusive, and a reach of 2.9 yields none. With a center at (13,6,0) the gaps are 3 and 4, the distance is 5, and a reach of 4 leaves the segment out even though neither axis alone exceeds 4.

For the entry point I prefer a separate method, CollectNear, over optional parameters on Collect. The center and the reach only make sense together, and two optional values would allow a center with a forgotten reach. A separate method makes both mandatory and leaves the signature of Collect exactly as it is. Both methods hand over to one private method, CollectCore, where a missing center means no restriction. Collect passes null there, so the distance check is skipped and the anchors it builds are the same as now.

The null checks on the segments and the delegate stay at the top of the shared body, with the same parameter names, so both entry points report them alike. Only CollectNear checks the reach. I write that check as the negation of reachFeet >= 0.0 because every comparison with NaN is false, and so a single condition refuses both negative values and NaN. Zero is allowed and means that the center must lie in the box or on its boundary. Positive infinity also passes and excludes no segment with ordinary finite coordinates.

Height counts like the other two axes. A caller that works in plan view and passes a center at Z 0 will miss segments standing at Z 9 when the reach is 3. Ignoring Z would be worse, because it would mix storeys without the caller having any say, so I keep the full three-dimensional distance and say so in the summary of the method.

The restriction does not make the earlier work disappear. A segment's size depends on its definition, so the definition has to be resolved and the corners built before anything can be said about distance. What is saved is the creation of anchors for distant segments and whatever the caller does with each of them. A cheaper check on StartPoint alone, ahead of the lookup, would be wrong, because a long segment can start far away and still run past the center.

The two shifted target points are currently calculated inside the calls that build the width-side anchors. I need them earlier for the box, so they become the locals startAcross and endAcross, used in both places. The expressions are the same, so the values in those anchors do not change. The comment at the top of the file describes the output as a whole and needs a sentence on the restricted variant.

Tests should pin the inclusive boundary with a reach just at and just below the distance, and the case where only the middle of a long edge is in range. They should also cover a segment whose side offset moves its corners away from the start point, two segments of which only the nearer one survives with six anchors in order, and the refusal of -1 and NaN. One more test should compare Collect with CollectNear at infinite reach and expect the same number of anchors. Having the creation service use the new method is a separate step, since a sensible reach depends on its snapping tolerance.

@@ -4,7 +4,8 @@
  * looked up through the caller's delegate and cached by id. SegmentEffectiveLength supplies the
  * effective length and width, and SegmentFootprint builds the corners from which most anchor
  * points are taken. A segment whose definition resolves to null adds nothing. The output follows
- * input order, with the six kinds in a fixed order for each segment.
+ * input order, with the six kinds in a fixed order for each segment. Collect covers every segment
+ * it is given; CollectNear leaves out whole segments that lie too far from a given point.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,34 @@
         /// </summary>
         public static IReadOnlyList<SegmentSnapAnchor> Collect(
             IReadOnlyList<Segment> instances,
-            Func<Guid, SegmentDefinition?> resolveDefinition)
+            Func<Guid, SegmentDefinition?> resolveDefinition) =>
+            CollectCore(instances, resolveDefinition, null, 0.0);
+
+        /// <summary>
+        /// Like <see cref="Collect"/>, but only for segments whose bounding box comes within
+        /// <paramref name="reachFeet"/> of <paramref name="center"/>, height included. A segment
+        /// adds either all of its anchors or none. A negative or NaN reach throws.
+        /// </summary>
+        public static IReadOnlyList<SegmentSnapAnchor> CollectNear(
+            IReadOnlyList<Segment> instances,
+            Func<Guid, SegmentDefinition?> resolveDefinition,
+            Point3D center,
+            double reachFeet)
+        {
+            // Negated so that NaN is refused too.
+            if (!(reachFeet >= 0.0)) throw new ArgumentOutOfRangeException(nameof(reachFeet));
+
+            return CollectCore(instances, resolveDefinition, center, reachFeet);
+        }
+
+        /// <summary>
+        /// Without a center every segment is covered and the reach is ignored.
+        /// </summary>
+        private static IReadOnlyList<SegmentSnapAnchor> CollectCore(
+            IReadOnlyList<Segment> instances,
+            Func<Guid, SegmentDefinition?> resolveDefinition,
+            Point3D? center,
+            double reachFeet)
         {
             if (instances == null) throw new ArgumentNullException(nameof(instances));
             if (resolveDefinition == null) throw new ArgumentNullException(nameof(resolveDefinition));
@@ -76,6 +104,17 @@
                     segment.SideOffset);
                 var start = segment.StartPoint;
                 var end = corners[1];
+                var startAcross = start.Translate(widthAxis.Scale(widthFeet));
+                var endAcross = end.Translate(widthAxis.Scale(widthFeet));
+
+                // The start and the shifted points can lie outside the corners, so they count too.
+                // The midpoints always lie between corners.
+                if (center is { } target && !IsWithinReach(
+                        target, reachFeet, start, startAcross, endAcross,
+                        corners[0], corners[1], corners[2], corners[3]))
+                {
+                    continue;
+                }
 
                 // Start repeats the start point in every point slot. Each later anchor also places
                 // start in the fourth slot.
@@ -106,7 +145,7 @@
                     corners[0],
                     corners[3],
                     start,
-                    start.Translate(widthAxis.Scale(widthFeet)),
+                    startAcross,
                     lengthAxis,
                     normalAxis));
 
@@ -118,7 +157,7 @@
                     corners[1],
                     corners[2],
                     start,
-                    end.Translate(widthAxis.Scale(widthFeet)),
+                    endAcross,
                     lengthAxis,
                     normalAxis));
 
@@ -157,5 +196,33 @@
         /// </summary>
         private static Point3D MidPoint(Point3D a, Point3D b) =>
             new((a.X + b.X) / 2.0, (a.Y + b.Y) / 2.0, (a.Z + b.Z) / 2.0);
+
+        /// <summary>
+        /// Measures from the center to the axis-aligned box around the points. For a box from
+        /// (0,0,0) to (10,2,0) and a center at (5,5,0) the distance is 3.
+        /// </summary>
+        private static bool IsWithinReach(Point3D center, double reachFeet, params Point3D[] points)
+        {
+            var gapX = AxisGap(center.X, points, p => p.X);
+            var gapY = AxisGap(center.Y, points, p => p.Y);
+            var gapZ = AxisGap(center.Z, points, p => p.Z);
+            return gapX * gapX + gapY * gapY + gapZ * gapZ <= reachFeet * reachFeet;
+        }
+
+        /// <summary>
+        /// Distance along one axis from the value to the range of the points, 0 inside the range.
+        /// </summary>
+        private static double AxisGap(double value, Point3D[] points, Func<Point3D, double> axis)
+        {
+            var min = double.PositiveInfinity;
+            var max = double.NegativeInfinity;
+            foreach (var point in points)
+            {
+                min = Math.Min(min, axis(point));
+                max = Math.Max(max, axis(point));
+            }
+
+            return Math.Max(0.0, Math.Max(min - value, value - max));
+        }
     }
 }
